The anti-defence info lines only ever show the upgrade share when it is positive. When characteristics lower a weapon's bonus against some defence type, the line shows the reduced total with no hint of why. For example, a 25% table bonus cut by 5 shows just "+20%". Add an opt-in way to show a negative upgrade share next to the total, in red so it reads as a penalty, while positive shares keep their green bracket. Panels that don't opt in must keep producing exactly the same text as today.

Each entry of `antiList` holds two parts added together by `Apply`. `antiListBase` comes from the damage-type table rows, and `antiListChar` comes from the part's characteristic gains through `GetCharGainFloat2`. `ToInfoText` prints the combined value with its own sign, then adds a green bracket with the upgrade share. That bracket is only added when `antiListChar[i] > 0f`. A negative upgrade share is silently dropped, and the comment above the text line says so.

Nothing in `LoadChar` stops a gain from being negative. It just stores whatever `GetCharGainFloat2` returns for the defence-specific CharType and the all-hull CharType. So a penalty characteristic can lower the total. The player then sees a number below the table value and has no way to tell from the line that an upgrade caused it. This is the gap: the split between base and upgrade is already tracked, but only half of it is ever shown.

I want this as an option rather than a change of the default. The info panel builds its lines by looping over `Length` and calling `ToInfoText(i)` on each index. Any panel that has been laid out for today's strings should not suddenly gain extra brackets. So I add a public `showNegativeChar` field that defaults to false. With it off, every line comes out exactly as now. A caller that wants the fuller picture sets it before asking for text. I considered a parameter on `ToInfoText`, but an overload there invites ambiguity for a caller that only passes an index. A field set once on the object also fits how `AttackInfo` owns a single `AntiList` and fills it step by step.

The formatting of the bracket moves into a small private helper, `CharText`, so the positive and negative cases sit side by side instead of growing the nested conditional in the text line. The green markup string becomes a constant next to a new red one. That keeps the two colour formats in one place. The positive branch keeps the exact old test, `v > 0f`, and the exact old format string, so positive output is unchanged character for character.

For the negative branch, the sign comes from `F2` itself, since `F2` keeps the minus. So the red format is "({0}%)" without a leading plus or minus of its own. This mirrors how the total is printed: only positive values get an explicit "+".

One edge case needs care. `F2` rounds to two decimals, so a tiny negative gain such as -0.004 would print as zero inside a red bracket, which is misleading noise. I therefore show the red bracket only when `Math.Round((double)v, 2) < 0`. A rounded value of zero, negative or not, is not below zero, so nothing is printed. I do not add the same rounding guard to the positive branch. That would change today's output for very small positive gains, and the task keeps the default behaviour fixed.

Here are two examples. First, take a weapon with the bit-1 row (25 against column 0) and a characteristic gain of -5 there. After `Apply`, `antiList[0]` is 20 and `antiListChar[0]` is -5. Today `ToInfoText(0)` gives the localized Mini name followed by "+20%". With `showNegativeChar` left false, the result is the same. With it set, the line ends "+20%<color=#ff0000ff>(-5%)</color>". Second, take column 0 with a base of 30 and a gain of 5. It gives "+35%" followed by the green "(+5%)" bracket in both modes, exactly as before.

The zero check at the top of `ToInfoText` stays as it is. If a penalty exactly cancels the base, for example 25 and -25, the total is zero and the method still returns null. No red bracket appears because there is no line at all. I think that is right: the line reports a bonus that does not exist, and the panel already treats null as "nothing to show".

`Copy` only carries the combined values, and its comment says the base and upgrade arrays start at zero. I also copy the new flag there and update the comment, so a copied object renders with the same setting its source had. In practice a copy has zeroed `antiListChar`, so no bracket of either colour appears on it until someone loads characteristics into it again. The flag is carried so behaviour stays consistent once they do. The file's header comment mentions only the green upgrade share, so I extend it to mention the optional red one, and I rewrite the comment above the text line, which would otherwise claim negative shares are always left out.

A test should pin down four things. With the flag off, negative gains produce output identical to today's. With it on, a gain of -5 yields the red "(-5%)" bracket after the total. A gain of -0.004 yields no bracket even with the flag on. Positive gains produce the same green bracket regardless of the flag. It is also worth checking that `Copy` preserves the flag.

@@ -2,7 +2,8 @@
  * Holds a weapon's percentage bonus against each of eight defence types. LoadBase sums fixed table
  * rows for the damage-type bits a weapon carries. LoadChar or LoadCharSimpleUnit reads upgrade
  * gains from a part's characteristic list, and Apply adds the two into antiList. ToInfoText
- * formats one entry as a localized line with the upgrade share shown in green.
+ * formats one entry as a localized line with a positive upgrade share shown in green and, when
+ * showNegativeChar is set, a negative upgrade share shown in red.
  */
 using System;
 
@@ -24,6 +25,15 @@
 	}
 	
 	public int Length {get{return defenceTypeCount;}}
+	
+	/// <summary>
+	/// When true, ToInfoText also shows a negative upgrade share, in red, after the total. Off by
+	/// default so existing info panels keep showing only positive upgrade shares.
+	/// </summary>
+	public bool showNegativeChar = false;
+	
+	private const string positiveCharFormat = "<color=#00ff00ff>(+{0}%)</color>";
+	private const string negativeCharFormat = "<color=#ff0000ff>({0}%)</color>";
 
     /// <summary>
     /// Row i is used when bit 1 &lt;&lt; i is set, and each column is one defence type; rows
@@ -77,11 +87,25 @@
 		}
 		
 		// Example: antiList[i] = 30 with antiListChar[i] = 5 gives "+30%(+5%)" with the bracket in
-		// green. Negative values keep their own minus sign, and a zero or negative upgrade part is
-		// left out.
+		// green. Negative values keep their own minus sign. A zero upgrade part is left out, and a
+		// negative one is shown in red only when showNegativeChar is set.
 		string text = (antiList[i] > 0f ? "+"  + F2(antiList[i]) : F2(antiList[i])) + "%"
-			+ (antiListChar[i]>0f?(string.Format("<color=#00ff00ff>(+{0}%)</color>", F2(antiListChar[i]))):(string.Empty));
+			+ CharText(antiListChar[i]);
 		return name + " " + text;
+	}
+	
+	/// <summary>
+	/// Formats the upgrade share of one entry as a coloured bracket, or returns an empty string when
+	/// nothing should be shown. A positive share is always green; a negative share is red and only
+	/// appears when showNegativeChar is set and it does not round to zero at two decimals.
+	/// </summary>
+	private string CharText(float v)
+	{
+		if(v > 0f)
+			return string.Format(positiveCharFormat, F2(v));
+		if(showNegativeChar && Math.Round((double)v, 2) < 0)
+			return string.Format(negativeCharFormat, F2(v));
+		return string.Empty;
 	}
 	
 	/// <summary>
@@ -92,12 +116,14 @@
 	public float[] antiListChar = new float[defenceTypeCount];
 	
 	/// <summary>
-	/// Only the combined values are copied; the copy's base and upgrade arrays start at zero.
+	/// Only the combined values and the showNegativeChar option are copied; the copy's base and
+	/// upgrade arrays start at zero.
 	/// </summary>
 	public AntiList Copy()
 	{
 		AntiList a = new AntiList();
 		Array.Copy(antiList, a.antiList, defenceTypeCount);
+		a.showNegativeChar = showNegativeChar;
 		return a;
 	}
 
